The device-registration service treats all five operations alike wherever a layer can send a request again. A caller who wants a register, unregister or update call to go out once and report its first outcome cannot get that. The registration commands, the backoff and the location lookup come as a package for every operation they cover.

Let callers of `CreateService` say which operations may be automatically re-sent this way. An operation left out should skip all four of those steps and hand back its first result. Callers who say nothing must keep today's behaviour.

The factory builds the service as a chain, and four of its steps hand each handler a method of the chain built so far: the `stbRegistrationCommand` step, the `registerCurrentDeviceCommand` step, the exponential-backoff step and the geolocation step. A handler that is given `service.GetDeviceList` can only want it in order to call it, so these are the steps that send a request a second time after doing something about the first answer. That is an inference from the arguments, since the handlers themselves are built in `ServiceInterventionUtility`, but I see no other plausible use for the delegate.

The trouble is that the caller has very little say in this. Three of the steps depend on an optional argument, yet that argument switches the step on or off for the operations as a group. Backoff does not even have that: it is installed unconditionally, and its comment says it is for all five operations. Someone who wants polite retries on reading the device list therefore also gets them on registering a device.

Reads and writes are not equal here. Asking for the device list twice costs a round trip. Registering, unregistering or updating a device twice may do something twice, or may report a confusing second answer when the first request did reach the server. Whether the server tolerates repeats is not something the factory can know, so the choice belongs to the caller who does know.

The `registerCurrentDeviceCommand` step shows the awkwardness best. An unregister call gets an unregistered-device handler there, which means that trying to remove a device from one that is not registered can probably set off a registration first. A device-management screen may well prefer to see the plain failure. Today the only way to avoid it is to withhold the command, and then the two read operations lose it as well.

The code already has the means of leaving an operation out. In that same step the handler for register-device is simply `null`, and the wrapper helper's own comment says any null handler is passed through as is. So a layer that skips an operation is an established shape, and I only need to let the caller decide where more of those nulls go.

For expressing the choice I prefer a set of flags over five booleans. `CreateService` already has a long tail of optional parameters, and five more would be hard to read at a call site. A `[Flags]` enum, `DeviceRegistrationOperations`, has one member per operation plus `None` and `All`, and one parameter, `resendableOperations`, carries it. Putting it last with `All` as default means that every positional or named call that compiles today still compiles and means the same. An assembly built against the old signature does need a rebuild, as with any optional parameter in C#.

I considered one parameter per layer, so that backoff could be narrowed apart from the registration commands. That gives finer control, but the question a caller asks is whether this request may go out again, and it has one answer per operation whichever layer would do the sending. If only backoff were narrowed, an update call could still be repeated by the geolocation step, and the promise would be hollow. One setting across all four steps keeps it simple and true.

The other question is where the filtering happens. Writing a conditional around each handler in the four calls would scatter nineteen of them through already very long lines, and one slip in pairing a flag with a handler would be hard to spot. Instead I add a private helper, `GenerateResendingDeviceRegistrationService`, which takes the operations and the five handlers, swaps the unselected ones for `null` and passes the rest to the existing helper. The pairing of flag and handler then stands in one place. The existing helper keeps its signature, so any step that does not take the new setting has no reason to change.

The cost of that is that handlers for excluded operations are still constructed and then dropped. They are probably small objects holding a command and a delegate, built when the service is created and not per request, so I accept it. It also keeps the existing comment about each handler receiving the matching service method accurate as it stands.

Take a caller who passes every operation except register, with `All` being 31 and `RegisterDevice` being 4, so the value is 27. Under the present lines there is nowhere to say this, and the backoff step receives a handler bound to `service.RegisterDevice` regardless. Under the new lines the helper computes 27 & 4, which is 0, and hands `null` to the wrapper for register. For `GetDeviceList`, 27 & 1 is 1, so that handler goes through unchanged. With the default of 31, all five tests are non-zero and the wrapper receives exactly the handlers it receives today.

A read-only choice works the same way. `GetDeviceList | GetDeviceRegistrations` is 3, and `UnregisterDevice` is 8, so 3 & 8 is 0 and an unregister call finds no handler in any of the four steps. It neither runs the registration commands nor waits and tries again, and no location is fetched for it. That last part deserves attention: if the geolocation handler is what supplies a missing location, an excluded operation that needs one will come back with the server's refusal. This follows from asking for a single send, and the summary on `CreateService` says that the other operations skip those steps.

Two corners need no special handling. `None` yields wrappers whose five handlers are all `null`, which should simply forward; I could return the service unwrapped in that case, but it would be an extra branch for no visible gain. Including `RegisterDevice` does not give it an unregistered-device handler either, because that step passes `null` for it to begin with and the helper can only take handlers away. That is right, since registering the current device in order to register a device would go round in a circle.

Several comments have to follow. The backoff comment claims all five operations, which stops being true once the set is narrowed. The `registerCurrentDeviceCommand` comment counts arguments, so I reword it to speak of the third handler now that the operations sit among the arguments. The overview at the top gains a sentence on the caller's choice, and the STB and geolocation comments say what happens to operations outside the set.

Tests should run against a fake HTTP client that fails in a way backoff reacts to. With no value given, a register call should be sent more than once, as now. With register left out, it should be sent exactly once while a device-list call is still repeated. A second test should count invocations of `registerCurrentDeviceCommand` when the server reports an unregistered device: none for an excluded unregister call, and at least one for an included one. Going through each of the five operations in turn as the only excluded one would catch a flag paired with the wrong handler, the likeliest mistake in the new helper.

@@ -6,7 +6,9 @@
  * system-error and exponential-backoff layers are always added, while the others depend on their
  * optional argument being non-null. Where a handler is given a method such as
  * service.RegisterDevice, that delegate is bound to the chain as built up to that step. In some
- * layers one operation is given null instead of a handler.
+ * layers one operation is given null instead of a handler. The layers whose handlers are given
+ * such a delegate keep only the handlers of the operations that the caller allows to be sent
+ * again, which are all five by default.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,28 @@
 namespace Bellelin.BTA.Factory
 {
     /// <summary>
+    /// Operations of IDeviceRegistrationService, which can be combined to select several of them.
+    /// </summary>
+    [Flags]
+    public enum DeviceRegistrationOperations
+    {
+        /// <summary>No operation.</summary>
+        None = 0,
+        /// <summary>Getting the device list.</summary>
+        GetDeviceList = 1,
+        /// <summary>Getting the device registrations.</summary>
+        GetDeviceRegistrations = 2,
+        /// <summary>Registering a device.</summary>
+        RegisterDevice = 4,
+        /// <summary>Unregistering a device.</summary>
+        UnregisterDevice = 8,
+        /// <summary>Updating a device.</summary>
+        UpdateDevice = 16,
+        /// <summary>Every operation.</summary>
+        All = GetDeviceList | GetDeviceRegistrations | RegisterDevice | UnregisterDevice | UpdateDevice
+    }
+
+    /// <summary>
     /// Factory for IDeviceRegistrationService.
     /// </summary>
     public static class DeviceRegistrationServiceFactory
@@ -34,10 +58,14 @@
         /// Creates IDeviceRegistrationService for the specified HttpClient, Base URI provider. Optional providers for the drm client 
         /// update handler, Geo location and command to invoke for STB registration if credentials are missing, or when the
         /// user's current macAddress or identifierType were not available, can also be provided.
+        /// The resendable operations are those for which the service may run the registration commands, back off or
+        /// get the Geo location and then send the request again; the other operations skip these steps. By default
+        /// every operation is resendable.
         /// </summary>
         public static IDeviceRegistrationService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider,
             IProvider drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null,
-            IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
+            IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null,
+            DeviceRegistrationOperations resendableOperations = DeviceRegistrationOperations.All)
         {
             // The cast to IDeviceRegistrationService lets the variable be reassigned with each
             // wrapper; the concrete service is given the HTTP client, the base URI provider and
@@ -84,37 +112,43 @@
             // Each handler receives the matching service method, bound to the chain built so far;
             // for example, service.UpdateDevice here reaches the system-error layer plus whichever
             // of the account, DRM and device-update layers were added, not the layers created
-            // after this one.
+            // after this one. The helper drops the handlers of operations outside
+            // resendableOperations.
             if (stbRegistrationCommand != null)
-                service = GenerateInterveningConcurrentStreamCheckingService(service, ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList_v51>(stbRegistrationCommand, service.GetDeviceList),
+                service = GenerateResendingDeviceRegistrationService(service, resendableOperations,
+                    ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList_v51>(stbRegistrationCommand, service.GetDeviceList),
                     ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<GetDeviceRegistrationsRequestParameters, GetDeviceRegistrationsResult, BTAHttpResponseGetDeviceRegistrations>(stbRegistrationCommand, service.GetDeviceRegistrations),
                     ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<RegisterDeviceRequestParameters, RegisterDeviceResult, BTAHttpResponseRegisterDevice>(stbRegistrationCommand, service.RegisterDevice),
                     ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<UnregisterDeviceRequestParameters, UnregisterDeviceResult, BTAHttpResponseUnregisterDevice>(stbRegistrationCommand, service.UnregisterDevice),
                     ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult, BTAHttpResponseUpdateDevice>(stbRegistrationCommand, service.UpdateDevice));
             
-            // The third argument is null, so register-device calls get no unregistered-device
-            // handler in this layer; the other four handlers take the service method first and the
-            // command second, the reverse of the STB step above.
+            // The third handler is null, so register-device calls get no unregistered-device
+            // handler in this layer, even when they are resendable; the other four handlers take
+            // the service method first and the command second, the reverse of the STB step above.
             if (registerCurrentDeviceCommand != null)
-                service = GenerateInterveningConcurrentStreamCheckingService(service, ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList_v51>(service.GetDeviceList, registerCurrentDeviceCommand),
+                service = GenerateResendingDeviceRegistrationService(service, resendableOperations,
+                    ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList_v51>(service.GetDeviceList, registerCurrentDeviceCommand),
                     ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<GetDeviceRegistrationsRequestParameters, GetDeviceRegistrationsResult, BTAHttpResponseGetDeviceRegistrations>(service.GetDeviceRegistrations, registerCurrentDeviceCommand),
                     null,
                     ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<UnregisterDeviceRequestParameters, UnregisterDeviceResult, BTAHttpResponseUnregisterDevice>(service.UnregisterDevice, registerCurrentDeviceCommand),
                     ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult, BTAHttpResponseUpdateDevice>(service.UpdateDevice, registerCurrentDeviceCommand));
 
-            // Always added, for all five operations; each delegate covers every layer below, so
-            // with every optional argument null it reaches only the system-error layer and the
-            // bridging service.
-            service = GenerateInterveningConcurrentStreamCheckingService(service, ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList_v51>(service.GetDeviceList),
+            // Always added, though only the operations in resendableOperations keep their backoff
+            // handler; each delegate covers every layer below, so with every optional argument
+            // null it reaches only the system-error layer and the bridging service.
+            service = GenerateResendingDeviceRegistrationService(service, resendableOperations,
+                ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList_v51>(service.GetDeviceList),
                 ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetDeviceRegistrationsRequestParameters, GetDeviceRegistrationsResult, BTAHttpResponseGetDeviceRegistrations>(service.GetDeviceRegistrations),
                 ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<RegisterDeviceRequestParameters, RegisterDeviceResult, BTAHttpResponseRegisterDevice>(service.RegisterDevice),
                 ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UnregisterDeviceRequestParameters, UnregisterDeviceResult, BTAHttpResponseUnregisterDevice>(service.UnregisterDevice),
                     ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult, BTAHttpResponseUpdateDevice>(service.UpdateDevice));
 
             // Added last, so the geolocation layer is the outermost wrapper, and its five
-            // delegates pass through every earlier layer, including backoff.
+            // delegates pass through every earlier layer, including backoff. Operations outside
+            // resendableOperations get no geolocation handler.
             if (geolocationProvider != null)
-                service = GenerateInterveningConcurrentStreamCheckingService(service, ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList_v51>(geolocationProvider, service.GetDeviceList),
+                service = GenerateResendingDeviceRegistrationService(service, resendableOperations,
+                    ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult, BTAHttpResponseGetDeviceList_v51>(geolocationProvider, service.GetDeviceList),
                     ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetDeviceRegistrationsRequestParameters, GetDeviceRegistrationsResult, BTAHttpResponseGetDeviceRegistrations>(geolocationProvider, service.GetDeviceRegistrations),
                     ServiceInterventionUtility.CreateGeoLocationInterventionHandler<RegisterDeviceRequestParameters, RegisterDeviceResult, BTAHttpResponseRegisterDevice>(geolocationProvider, service.RegisterDevice),
                     ServiceInterventionUtility.CreateGeoLocationInterventionHandler<UnregisterDeviceRequestParameters, UnregisterDeviceResult, BTAHttpResponseUnregisterDevice>(geolocationProvider, service.UnregisterDevice),
@@ -141,5 +175,34 @@
             // is passed through as is.
             return new InterveningDeviceRegistrationService(service, getDeviceListHandler, getDeviceRegistrationsHandler, registerDeviceHandler, unregisterDeviceHandler, updateDeviceInterventionHandler);
         }
+
+        /// <summary>
+        /// Helper for the layers whose handlers can send a request again. Only the handlers of the specified
+        /// operations are used; the others are replaced by null.
+        /// </summary>
+        static IDeviceRegistrationService GenerateResendingDeviceRegistrationService(
+            IDeviceRegistrationService service,
+            DeviceRegistrationOperations operations,
+            IInterventionHandler<GetDeviceListRequestParameters, GetDeviceListResult> getDeviceListHandler,
+            IInterventionHandler<GetDeviceRegistrationsRequestParameters, GetDeviceRegistrationsResult> getDeviceRegistrationsHandler,
+            IInterventionHandler<RegisterDeviceRequestParameters, RegisterDeviceResult> registerDeviceHandler,
+            IInterventionHandler<UnregisterDeviceRequestParameters, UnregisterDeviceResult> unregisterDeviceHandler,
+            IInterventionHandler<UpdateDeviceRequestParameters, UpdateDeviceResult> updateDeviceInterventionHandler)
+        {
+            return GenerateInterveningConcurrentStreamCheckingService(service,
+                Includes(operations, DeviceRegistrationOperations.GetDeviceList) ? getDeviceListHandler : null,
+                Includes(operations, DeviceRegistrationOperations.GetDeviceRegistrations) ? getDeviceRegistrationsHandler : null,
+                Includes(operations, DeviceRegistrationOperations.RegisterDevice) ? registerDeviceHandler : null,
+                Includes(operations, DeviceRegistrationOperations.UnregisterDevice) ? unregisterDeviceHandler : null,
+                Includes(operations, DeviceRegistrationOperations.UpdateDevice) ? updateDeviceInterventionHandler : null);
+        }
+
+        /// <summary>
+        /// Tells whether the single operation is among the specified operations.
+        /// </summary>
+        static bool Includes(DeviceRegistrationOperations operations, DeviceRegistrationOperations operation)
+        {
+            return (operations & operation) != 0;
+        }
     }
 }
